Turning an icon, cursor or bitmap into stored bytes and back goes through the same in-memory .resx round trip, but that sequence is spelled out three times and none of the copies releases the streams, writer or reader it opens. Working out a bitmap's format also decodes a whole image that is never released, so each bitmap holds graphics memory until finalization. The format check and kind codes are bare numbers, hard to verify. We want the conversion stated once, everything temporary released promptly, and the kinds readable, with all results and kind values unchanged.

The same sequence stands in three places. ConvertToResx, ConvertData and Assign each open two MemoryStream objects, write one MyData entry with a ResXResourceWriter, call Generate, rewind, push the text through RewriteResx, rewind again and take the first value out of a ResXResourceReader. The copies differ only in what is written, whose type goes on the tag, and which ResxFormat applies. Three parameters cover all of that.

None of the copies cleans up. The writer, the reader and both streams are simply dropped when the method ends. For memory streams the cost is mostly garbage, but the resx writer and reader are disposable and are left for the collector to deal with whenever it gets there.

The more expensive case is in Assign. When kind is 4 it rebuilds the bitmap as an Image only to look at RawFormat, and then forgets it. That Image is a second decoded copy of the picture held in unmanaged memory, which the garbage collector barely sees. A run over many large bitmaps can therefore hold far more memory than the managed heap suggests. This is the part that matters most in practice, and it calls for a plain using block around the comparison.

The comparison itself is hard to trust by reading. Five Guid values are built from decimal parts that differ only in the last digits of the first number: 3110812843u leads to kind 4, 3110812848u to 5, 3110812846u to 8, 3110812847u to 9 and 3110812845u to 7. In hexadecimal the first is B96B3CAB, the head of the identifier behind ImageFormat.Bmp, and the others are those of Gif, Jpeg, Png and Wmf. System.Drawing.Imaging publishes all five, so I can compare against ImageFormat.Bmp.Guid and its siblings and let the names carry the meaning.

I put the round trip in one private method, RoundTrip, taking the value to write, the object whose type labels the entry, and the format. ConvertData passes this.data as the value and its own h as the label. Assign passes h for both, under Plain. ConvertToResx does not need the method directly, because it is ConvertData with the Unqualified format, so it becomes a single call.

That delegation is only safe if the early exits agree. ConvertToResx today reads the type name first, gives null when data is null, and returns the data array itself for a byte-array h. ConvertData has its own return of this.data just before its round trip. I have to check that under Unqualified its conditions match in the same order, including that a null h still fails on GetType before the data check, since that is what a caller meets now.

One detail changes in how the bytes are written. ConvertData and ConvertToResx call AddResource with a byte[], while Assign calls it with an object. In the shared method the value is always typed object, so the other overload is chosen for bytes. The writer recognises a byte array passed as an object and writes it in the same base64 form, so the entry should be identical, but this is the one place where I rely on library behaviour and a test should hold it down.

Release order needs some thought. The resx writer is declared last, so it is disposed first, while its stream is still open. Generate has already run by then, so disposing the writer does not produce the document again. The StreamReader and StreamWriter own nothing but the two memory streams, and those are covered by their own using statements, so wrapping them as well would only deepen the nesting. The rewritten stream stays open until the value has been taken.

The obvious worry is whether a returned Icon, Cursor or Bitmap still depends on something I close. An image does need its source stream for its whole life. Here, though, the reader decodes the base64 text to an array and the type converter builds the object from that array, so its source is not rewrittenStream. The value is also fetched before any using block ends. Closing my streams should therefore leave the result fully usable, and drawing a returned bitmap is a good way to prove it.

Disposing the classification image must not touch what the caller handed in. It is a separate object built by ConvertData from the stored bytes, and nothing keeps a reference to it after RawFormat is read. The h passed to Assign and the data array are both left alone. This is also why I do not read RawFormat straight from h, tempting as it is: the kind should describe the stored bytes, and writing a bitmap can re-encode it, so the two formats may differ.

Take a bitmap loaded from a GIF file. Under the present lines Assign sets kind to 4, stores the bytes, rebuilds an Image, finds that the 3110812843u value does not match and the 3110812848u value does, and leaves kind at 5 with the Image still alive. Under the new lines kind is again 4 at first, ClassifyBitmap finds ImageFormat.Gif.Guid, returns 5, and the Image is released before Assign ends. A bitmap whose stored bytes decode as TIFF matches none of the five and gives 10 both ways.

The kind codes deserve names because the same numbers recur in Assign and in IsIcon, IsCursor, IsSerializedKind and IsImageKind. I use private uint constants and not an enum, because kind is a public uint field and other code probably compares it with plain numbers. The values stay exactly as they are, including the gap at 6, which Assign never sets. IsImageKind keeps its strict comparison against 3, so 10 still counts as an image there.

I considered getting rid of the text rewriting altogether and building the resx document by hand. That would mean reproducing what the writer emits, for no gain in results, so RewriteResx keeps being called with the same arguments as before. I also leave the image-list branch's GetBuffer call alone: it can store trailing slack, but trimming it would alter the bytes GetData returns, which is a separate decision.

Tests should pin the kind for BMP, GIF, JPEG and PNG bitmaps at 4, 5, 8 and 9, a TIFF at 10, an icon at 2 and a cursor at 3. They should check that ConvertToResx returns the very same array for a byte-array h, and that an icon and a bitmap coming back from it can still be drawn after the call. Finally, the bitmap given to Assign should remain usable afterwards, which guards against disposing the wrong object.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
 using System.Runtime;
@@ -29,6 +30,28 @@
 
 		Unqualified = 0
 	}
+
+	// The values of the public kind field. Code outside this class may compare against the plain
+	// numbers, so they must not be renumbered; 6 is never assigned.
+	private const uint KindByteArray = 0u;
+
+	private const uint KindImageListStreamer = 1u;
+
+	private const uint KindIcon = 2u;
+
+	private const uint KindCursor = 3u;
+
+	private const uint KindBmp = 4u;
+
+	private const uint KindGif = 5u;
+
+	private const uint KindWmf = 7u;
+
+	private const uint KindJpeg = 8u;
+
+	private const uint KindPng = 9u;
+
+	private const uint KindOther = 10u;
 
 	private byte[] data;
 
@@ -119,65 +142,53 @@
 	/// </summary>
 	public object ConvertToResx(object h)
 	{
-		object result;
+		return this.ConvertData(h, ImageResourceEntry.ResxFormat.Unqualified);
+	}
+
+	/// <summary>
+	/// Works like ConvertToResx but with a caller-chosen format; under Plain even a byte-array h
+	/// takes the round trip.
+	/// </summary>
+	private object ConvertData(object h, ImageResourceEntry.ResxFormat j)
+	{
 		string typeName = h.GetType().ToString();
 		if (this.data == null)
 		{
-			result = null;
-		}
-		else if (typeName.EndsWith("System.Byte[]"))
-		{
-			result = this.data;
-		}
-		else
-		{
-			MemoryStream resxStream = new MemoryStream();
-			MemoryStream rewrittenStream = new MemoryStream();
-			ResXResourceWriter resXResourceWriter = new ResXResourceWriter(resxStream);
-			resXResourceWriter.AddResource("MyData", this.data);
+			return null;
+		}
+		if (typeName.EndsWith("System.Byte[]") && j != ImageResourceEntry.ResxFormat.Plain)
+		{
+			return this.data;
+		}
+		return this.RoundTrip(this.data, h, j);
+	}
+
+	/// <summary>
+	/// Writes h as the MyData entry, relabels the entry's tag for j's type under k, and returns
+	/// what the reader makes of it. The streams, the resx writer and the resx reader are released
+	/// on the way out; the returned value is complete by then and needs none of them.
+	/// </summary>
+	private object RoundTrip(object h, object j, ImageResourceEntry.ResxFormat k)
+	{
+		using (MemoryStream resxStream = new MemoryStream())
+		using (MemoryStream rewrittenStream = new MemoryStream())
+		using (ResXResourceWriter resXResourceWriter = new ResXResourceWriter(resxStream))
+		{
+			resXResourceWriter.AddResource("MyData", h);
 			resXResourceWriter.Generate();
 			resxStream.Seek(0L, SeekOrigin.Begin);
+			// These two own nothing but the memory streams, which are released above.
 			StreamReader reader = new StreamReader(resxStream);
 			StreamWriter writer = new StreamWriter(rewrittenStream);
-			this.RewriteResx(reader, writer, h, ImageResourceEntry.ResxFormat.Unqualified);
-			rewrittenStream.Flush();
+			this.RewriteResx(reader, writer, j, k);
 			rewrittenStream.Seek(0L, SeekOrigin.Begin);
-			IDictionaryEnumerator enumerator = new ResXResourceReader(rewrittenStream).GetEnumerator();
-			enumerator.MoveNext();
-			result = enumerator.Value;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Works like ConvertToResx but with a caller-chosen format; under Plain even a byte-array h
-	/// takes the round trip.
-	/// </summary>
-	private object ConvertData(object h, ImageResourceEntry.ResxFormat j)
-	{
-		string typeName = h.GetType().ToString();
-		if (this.data == null)
-		{
-			return null;
-		}
-		if (typeName.EndsWith("System.Byte[]") && j != ImageResourceEntry.ResxFormat.Plain)
-		{
-			return this.data;
-		}
-		MemoryStream resxStream = new MemoryStream();
-		MemoryStream rewrittenStream = new MemoryStream();
-		ResXResourceWriter resXResourceWriter = new ResXResourceWriter(resxStream);
-		resXResourceWriter.AddResource("MyData", this.data);
-		resXResourceWriter.Generate();
-		resxStream.Seek(0L, SeekOrigin.Begin);
-		StreamReader reader = new StreamReader(resxStream);
-		StreamWriter writer = new StreamWriter(rewrittenStream);
-		this.RewriteResx(reader, writer, h, j);
-		rewrittenStream.Flush();
-		rewrittenStream.Seek(0L, SeekOrigin.Begin);
-		IDictionaryEnumerator enumerator = new ResXResourceReader(rewrittenStream).GetEnumerator();
-		enumerator.MoveNext();
-		return enumerator.Value;
+			using (ResXResourceReader resXResourceReader = new ResXResourceReader(rewrittenStream))
+			{
+				IDictionaryEnumerator enumerator = resXResourceReader.GetEnumerator();
+				enumerator.MoveNext();
+				return enumerator.Value;
+			}
+		}
 	}
 
 	private void Assign(object h)
@@ -185,19 +196,19 @@
 
 		if (h == null)
 		{
-			this.kind = 10u;
+			this.kind = ImageResourceEntry.KindOther;
 			return;
 		}
 		string typeName = h.GetType().ToString();
 		if (typeName.EndsWith("System.Byte[]"))
 		{
-			this.kind = 0u;
+			this.kind = ImageResourceEntry.KindByteArray;
 			this.data = (byte[])h;
 			return;
 		}
 		if (typeName.EndsWith("System.Windows.Forms.ImageListStreamer"))
 		{
-			this.kind = 1u;
+			this.kind = ImageResourceEntry.KindImageListStreamer;
 			MemoryStream serializedStream = new MemoryStream();
 			// GetBuffer works after Close and returns the whole internal array, so data can be
 			// longer than the serialized bytes.
@@ -208,83 +219,60 @@
 		}
 		if (typeName.EndsWith(".Icon"))
 		{
-			this.kind = 2u;
+			this.kind = ImageResourceEntry.KindIcon;
 		}
 		else if (typeName.EndsWith(".Cursor"))
 		{
-			this.kind = 3u;
+			this.kind = ImageResourceEntry.KindCursor;
 		}
 		else if (typeName.EndsWith(".Bitmap"))
 		{
-			this.kind = 4u;
+			this.kind = ImageResourceEntry.KindBmp;
 		}
 		else
 		{
-			this.kind = 10u;
+			this.kind = ImageResourceEntry.KindOther;
 		}
 		// Relabelling the entry as a byte array under Plain makes the reader hand back the stored
 		// bytes rather than rebuild h, which the byte[] cast below relies on.
-		MemoryStream resxStream = new MemoryStream();
-		ResXResourceWriter resXResourceWriter = new ResXResourceWriter(resxStream);
-		resXResourceWriter.AddResource("MyData", h);
-		resXResourceWriter.Generate();
-		MemoryStream rewrittenStream = new MemoryStream();
-		resxStream.Seek(0L, SeekOrigin.Begin);
-		StreamReader reader = new StreamReader(resxStream);
-		StreamWriter writer = new StreamWriter(rewrittenStream);
-		this.RewriteResx(reader, writer, h, ImageResourceEntry.ResxFormat.Plain);
-		rewrittenStream.Flush();
-		rewrittenStream.Seek(0L, SeekOrigin.Begin);
-		IDictionaryEnumerator enumerator = new ResXResourceReader(rewrittenStream).GetEnumerator();
-		enumerator.MoveNext();
-		this.data = (byte[])enumerator.Value;
-		// A bitmap is rebuilt as an Image to read RawFormat. The chain of fixed GUID comparisons
-		// sets kind 4, 5, 8, 9 or 7 at the first match, and 10 when none matches.
-		if (this.kind == 4u)
-		{
-			Image image = (Image)this.ConvertData(h, ImageResourceEntry.ResxFormat.Versioned);
-			Guid bmpGuid = new Guid(3110812843u, 1832, 4563, 157, 123, 0, 0, 248, 30, 243, 46);
-			Guid gifGuid;
-			if (image.RawFormat.Guid == bmpGuid)
-			{
-				this.kind = 4u;
-			}
-			else
-			{
-				gifGuid = new Guid(3110812848u, 1832, 4563, 157, 123, 0, 0, 248, 30, 243, 46);
-				if (image.RawFormat.Guid == gifGuid)
-				{
-					this.kind = 5u;
-				}
-				else
-				{
-					Guid jpegGuid = new Guid(3110812846u, 1832, 4563, 157, 123, 0, 0, 248, 30, 243, 46);
-					if (image.RawFormat.Guid == jpegGuid)
-					{
-						this.kind = 8u;
-					}
-					else
-					{
-						Guid pngGuid = new Guid(3110812847u, 1832, 4563, 157, 123, 0, 0, 248, 30, 243, 46);
-						if (image.RawFormat.Guid == pngGuid)
-						{
-							this.kind = 9u;
-						}
-						else
-						{
-							Guid wmfGuid = new Guid(3110812845u, 1832, 4563, 157, 123, 0, 0, 248, 30, 243, 46);
-							if (image.RawFormat.Guid == wmfGuid)
-							{
-								this.kind = 7u;
-							}
-							else
-							{
-								this.kind = 10u;
-							}
-						}
-					}
-				}
-			}
+		this.data = (byte[])this.RoundTrip(h, h, ImageResourceEntry.ResxFormat.Plain);
+		if (this.kind == ImageResourceEntry.KindBmp)
+		{
+			this.kind = this.ClassifyBitmap(h);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the bitmap from the stored bytes and picks the kind from its RawFormat, so the kind
+	/// describes those bytes and not h, which only supplies the type. A format without a kind of
+	/// its own gives KindOther. The rebuilt image is released before returning.
+	/// </summary>
+	private uint ClassifyBitmap(object h)
+	{
+		using (Image image = (Image)this.ConvertData(h, ImageResourceEntry.ResxFormat.Versioned))
+		{
+			Guid rawFormat = image.RawFormat.Guid;
+			if (rawFormat == ImageFormat.Bmp.Guid)
+			{
+				return ImageResourceEntry.KindBmp;
+			}
+			if (rawFormat == ImageFormat.Gif.Guid)
+			{
+				return ImageResourceEntry.KindGif;
+			}
+			if (rawFormat == ImageFormat.Jpeg.Guid)
+			{
+				return ImageResourceEntry.KindJpeg;
+			}
+			if (rawFormat == ImageFormat.Png.Guid)
+			{
+				return ImageResourceEntry.KindPng;
+			}
+			if (rawFormat == ImageFormat.Wmf.Guid)
+			{
+				return ImageResourceEntry.KindWmf;
+			}
+			return ImageResourceEntry.KindOther;
 		}
 	}
 
@@ -304,12 +292,12 @@
 
 	public int IsIcon()
 	{
-		return ((int)this.kind == 2) ? 1 : 0;
+		return (this.kind == ImageResourceEntry.KindIcon) ? 1 : 0;
 	}
 
 	public int IsCursor()
 	{
-		return ((int)this.kind == 3) ? 1 : 0;
+		return (this.kind == ImageResourceEntry.KindCursor) ? 1 : 0;
 	}
 
 	public int IsSerializedKind()
@@ -317,8 +305,8 @@
 		int isSerialized;
 		switch (this.kind)
 		{
-		case 0u:
-		case 1u:
+		case ImageResourceEntry.KindByteArray:
+		case ImageResourceEntry.KindImageListStreamer:
 			isSerialized = 1;
 			break;
 		default:
@@ -333,7 +321,7 @@
 	/// </summary>
 	public int IsImageKind()
 	{
-		return (this.kind > 3u) ? 1 : 0;
+		return (this.kind > ImageResourceEntry.KindCursor) ? 1 : 0;
 	}
 
 	public byte[] GetData()
